The per-STypeID price selection runs silently. When a sync pass picks up insert, update or missing-row prices, nothing records which of the three queries ran, how many rows it returned, how long it took, or whether it hit its 20-row cap, which would mean more work is still pending. An unsupported type value quietly sends an empty statement to the database, and a failing query or a result with no table leaves no context. I want trace output that explains each batch and flags these failure cases. Results, exceptions and the SQL itself must stay exactly as they are.

Today `GetStypePriceListByTypeID` picks one of three SQL strings by `type`. Type 1 selects ERP prices with no ecshopstypeproductprice record and tags them STATUS 1. Type 2 selects recorded prices that now differ and tags them STATUS 2. Type 3 selects recorded prices whose default-unit ERP row is gone and tags them STATUS 5. It then calls `db.GetDataSet(sql)` and hands `ds.Tables[0]` to `ConvertSTypePriceDataTableToList`, which is probably inherited from the ERP_A8_V98 base class. None of this leaves a trace. The sync loop that calls this method can only see the list it gets back, and an empty list looks the same whether nothing needed syncing, the wrong type was passed, or the query returned an odd result.

Every query is capped with TOP 20, so a full batch is the normal sign that the backlog is larger than one pass. Without a log line, nobody can tell a steady drain of a large backlog from a system that is up to date. That is the most useful thing to record here, and it belongs to this method's job rather than being generic logging.

The second real gap is the fall-through case. The comment already says that any type other than 1, 2 or 3 leaves `sql` empty, and the code then sends that empty string to `GetDataSet` regardless. What that produces depends on the database wrapper. It could throw, return an empty DataSet, or return null. In every case the caller gets either an exception with no mention of the bad type or an exception from `ds.Tables[0]`. I don't want to change that behaviour, because callers may rely on today's exceptions. I only want a warning that names the type before it happens.

For the output channel I'm using `System.Diagnostics.Trace`. The file doesn't use any logging library, and I shouldn't pull in something it doesn't already reference. `Trace` is in the standard library, goes to whatever listeners the host configures, and costs almost nothing when none are attached. It needs `using System.Diagnostics;`. I also need `using System;` for `Exception` in the catch clause. I prefer `Trace` to `Debug` because the interesting cases (full batches, empty statements, failures) happen in release deployments.

To make each line self-describing, a local `queryName` starts as "unknown". Each of the three branches sets it to a label that includes the STATUS value the query emits: "insert (STATUS 1)", "update (STATUS 2)", and "missing ERP row (STATUS 5)" for type 3. Type 3 tags STATUS 5, not 3, and that mismatch is exactly the kind of thing someone reading logs trips over, so the label states it. Each assignment goes at the top of its branch. That keeps it next to the condition, leaves the SQL literals untouched, and means no other line in those blocks moves.

After the branches, if `sql` is null or empty I emit a `TraceWarning` with the type value and a note that an empty statement is still being sent. The call itself goes inside a try/catch, just after a `Stopwatch` is started. On exception it writes a `TraceError` with the query label, type, elapsed milliseconds and exception message, then rethrows with a bare `throw;` so the exception type and stack trace reach the caller unchanged. I considered wrapping the exception in a new one with more context, but that would change what callers catch.

Next I check `ds` before indexing. If it is null or has no tables, I write an error line saying which of those it was. I still execute `ds.Tables[0]` afterwards, so a null DataSet still raises the same NullReferenceException and a tableless one still raises the same index exception as now. The log line only adds context. The table count is computed with an explicit null test so the diagnostic code cannot throw first and mask the original failure.

The batch summary goes in a small private static helper at the end of the class, taking the label, type, row count, converted item count and elapsed time. It writes one information line per call. If the converted count differs from the row count, it adds a warning, since the converter probably skips rows it cannot parse and that would otherwise go unnoticed. If the row count reaches the batch size, it adds an information line saying the limit was hit and more rows are likely pending. `items` starts empty and receives only this conversion, so `items.Count` is exactly the converted count.

The batch size lives in a private const of 20 next to a trace category const. The SQL keeps its literal TOP 20. I'm not building the SQL from the constant, because that would touch three statements for no functional gain. A comment on the constant says it must match the TOP clause. Neither const is public, so nothing outside the class can come to depend on them.

Two examples. A call with type 2 that finds 20 differing prices returns 20 StypePrice objects today with no output. With the change it returns the same 20 objects and writes "update (STATUS 2) price query (type 2) read 20 row(s), converted 20 item(s) in N ms" plus a line saying the 20-row limit was reached. A call with type 4 sends "" to `GetDataSet` today and either fails or returns whatever the wrapper gives back. With the change the same thing happens, preceded by a warning that type 4 is unsupported and the label remains "unknown".

Edge cases I checked: `ds.Tables[0].Rows.Count` is read only after `AddRange` has already indexed the table successfully, so it cannot introduce a new failure. The stopwatch is stopped before the summary so conversion time isn't counted as query time. The catch logs `ex.Message` rather than the whole exception, to keep the line short, and the full exception still propagates for whoever handles it. Nothing in the return value, the exceptions or the SQL text changes.

A test should pin down behaviour, not wording. With a fake `IDataBase` returning a 20-row table for type 1, the method should return 20 items and a test trace listener should capture an information line containing "insert (STATUS 1)" and the limit message. With type 4 and a fake that returns an empty DataSet, the test should assert that the warning about the unsupported type appears and that the same exception as before is still thrown from the table access. A fake that throws from `GetDataSet` should show that the identical exception instance reaches the caller after an error line has been written.

@@ -5,8 +5,10 @@
  * ERP row is gone. Each query returns at most 20 rows tagged with a STATUS value, and the
  * inherited ConvertSTypePriceDataTableToList turns them into StypePrice objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Raldalin.Models.Model;
 using Raldalin.Infrastructure.Utilities.DataBase;
 
@@ -14,6 +16,11 @@
 {
     public class Config : Version.ERP.ERP_A8_V98.Config
     {
+        // Must match the TOP clause used by every price query below; used only for diagnostics.
+        private const int StypePriceBatchSize = 20;
+
+        private const string StypePriceTraceCategory = "ERP_V3_II_V98.Config";
+
         /// <summary>
         /// 根据STypeID获取该经销商的价格体系
         /// </summary>
@@ -25,9 +32,12 @@
             List<StypePrice> items = new List<StypePrice>();
             // Any type other than 1, 2 or 3 leaves sql empty.
             string sql = "";
+            // Label used in trace output; stays "unknown" when no query is selected.
+            string queryName = "unknown";
             //插入
             if (type == 1)
             {
+                queryName = "insert (STATUS 1)";
                 // Insert set: ERP default-unit price rows with no matching ecshopstypeproductprice
                 // record, limited to STypeIDs present in EcShopStype and to products already in
                 // EcShopSyncUpLoadProducts.
@@ -59,6 +69,7 @@
             //更新
             if (type == 2)
             {
+                queryName = "update (STATUS 2)";
                 // Update set: recorded prices where any of the 11 price columns differs and issync
                 // is not 2. Because <> against NULL is not true, a NULL on either side does not by
                 // itself count as a change.
@@ -106,6 +117,7 @@
             // non-default rows also counts as missing.
             if (type == 3)
             {
+                queryName = "missing ERP row (STATUS 5)";
                 sql = @"
                 SELECT
 	TOP 20 espp.price1,
@@ -133,10 +145,71 @@
 
             }
 
-            // Only the first result set is read, and all three queries return one.
-            DataSet ds = db.GetDataSet(sql);
+            if (string.IsNullOrEmpty(sql))
+            {
+                // The empty statement is still sent, as before; this only records why it happens.
+                Trace.TraceWarning(
+                    "{0}: GetStypePriceListByTypeID called with unsupported type {1}; no price query was selected and an empty statement is sent to the database.",
+                    StypePriceTraceCategory, type);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                // Only the first result set is read, and all three queries return one.
+                ds = db.GetDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: {1} price query (type {2}) failed after {3} ms: {4}",
+                    StypePriceTraceCategory, queryName, type, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            watch.Stop();
+
+            int tableCount = (ds == null) ? 0 : ds.Tables.Count;
+            if (tableCount == 0)
+            {
+                // ds.Tables[0] below still fails exactly as before; this records the context first.
+                Trace.TraceError(
+                    "{0}: {1} price query (type {2}) returned {3}; there is no result table to read.",
+                    StypePriceTraceCategory, queryName, type, ds == null ? "no DataSet" : "an empty DataSet");
+            }
+
             items.AddRange(ConvertSTypePriceDataTableToList(ds.Tables[0]));
+            TraceStypePriceBatch(queryName, type, ds.Tables[0].Rows.Count, items.Count, watch.ElapsedMilliseconds);
             return items;
+        }
+
+        /// <summary>
+        /// 记录一次价格查询的结果：读取行数、转换条数、耗时，以及是否达到批量上限
+        /// </summary>
+        /// <param name="queryName">查询说明</param>
+        /// <param name="type">调用时传入的类型</param>
+        /// <param name="rowCount">查询返回的行数</param>
+        /// <param name="itemCount">转换得到的价格条数</param>
+        /// <param name="elapsedMs">查询耗时（毫秒）</param>
+        private static void TraceStypePriceBatch(string queryName, int type, int rowCount, int itemCount, long elapsedMs)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} price query (type {2}) read {3} row(s), converted {4} item(s) in {5} ms.",
+                StypePriceTraceCategory, queryName, type, rowCount, itemCount, elapsedMs);
+
+            if (itemCount != rowCount)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} price query (type {2}) converted {3} item(s) from {4} row(s); some rows were not turned into prices.",
+                    StypePriceTraceCategory, queryName, type, itemCount, rowCount);
+            }
+
+            if (rowCount >= StypePriceBatchSize)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} price query (type {2}) reached the {3}-row batch limit; more prices are probably waiting for the next run.",
+                    StypePriceTraceCategory, queryName, type, StypePriceBatchSize);
+            }
         }
     }
 }
